The printed order object hands the print layouts only raw values: doubles, a date plus a separate hour text, two order numbers, and decimal places kept as text. Every layout must turn these into text by itself, so copies of the same order can differ in rounding, separators or labels. Let the order itself supply ready-to-print text for its number, issue moment, item quantity, total discount, total value and title with copy label, honouring the configured decimal places and always in Brazilian format. It should also say whether there are instalments to print. Existing properties must keep behaving as they do.

This class exists so that an order can be printed, yet it stops one step short of that. QtdeItens, DescontoTotal and ValorTotal are plain doubles, Hora is text that sits apart from the date, and CasasDecimaisVenda and CasasDecimaisEstoque are strings that nothing in the lines around them connects to the numbers they presumably govern. Whoever prints has to bring all of this together.

That matters because the rules are not obvious from the properties. A layout must know that one decimal setting belongs to sale values and the other to stock quantities, must parse it from text, and must decide what to do when it is empty. Two layouts that decide differently print the same order in two ways. I cannot tell from here how many layouts do this today, but the need follows from the shape of the data.

Take an order with ValorTotal 1234.5 and CasasDecimaisVenda "2". Today the object offers exactly those two values. A caller that simply converts the double gets "1234,5" on a machine set to Brazilian Portuguese and "1234.5" on one set to US English, and neither shows two decimals. With the new method the order answers "1.234,50" on both machines, because the decimal count and the culture are applied in one place.

The same holds for quantity. With QtdeItens 12.5 and CasasDecimaisEstoque "3", the present properties give a double and a string; the new method gives "12,500". I pair quantity with the stock setting and the two money figures with the sale setting, which is how the names read. I write that pairing into the comments of the two settings, since they have none at the moment.

I fix the culture to pt-BR instead of using the thread's current one. The comments and the NFC-e number make clear that these are Brazilian documents, and a receipt should not change its separators because of a workstation's regional settings. The alternative, the current culture, would keep part of the inconsistency I want to remove. It does mean that a layout moving to the new text on a machine with other settings will see different separators, which is the intended outcome.

The decimal settings are free text, so parsing has to tolerate bad content. I trim the text and accept only plain digits, up to fifteen, which is about as many significant digits as a double carries reliably. Null, empty, "-1", "abc" or "40" all fall back to two decimals. I prefer that to an exception, because a wrong setting should not stop an order from being printed. Probably the setting holds a simple count; if some screen stores a format mask there, this would quietly use two decimals, so that still has to be checked.

Numero and NumeroNFCe are two texts that a layout has to combine by hand. With Numero "1050" and NumeroNFCe "88" the order now gives "1050 / NFC-e 88". Without a fiscal number it gives "1050" alone. If only the fiscal number is present it gives "NFC-e 88", keeping the label so that nobody reads it as the order number. That last case is why I treat the label as part of the second text and not as part of the separator.

For the issue moment I join the date, as dd/MM/yyyy, with Hora. The fifth of March 2012 with Hora "14:30" becomes "05/03/2012 14:30", and with no hour just "05/03/2012". I do not take the time from the DateTime, because the class keeps the hour as its own text and the two may disagree. A date that was never assigned would print as the first of January of year one, so in that case the result is empty, even if an hour is filled in: an hour without its day tells the reader nothing.

DescontoTotal is documented as used only when a total discount is given, so zero means there is none. The new method answers an empty text for zero, which lets a layout leave the line blank, and otherwise formats it like the total. I add no currency or percent sign to it, because the property does not say which unit applies. A tiny non-zero discount such as 0.001 with two decimals still gives "0,00"; I accept that, since rounding belongs to the configured precision.

Titulo and Via follow the same joining rule with " - " between them, and a missing side takes the separator away with it. One small helper does this for all three joined texts, so trimming and null handling cannot drift apart between them. Numbers likewise go through a single formatting helper that receives the value and the decimal setting.

The constructor comment warns that ItensParcelamento stays null until an instalment is added, and that readers must allow for it. I could create the list in the constructor instead, but that would change what existing readers receive, and some may rely on null to mean a cash sale. So I leave the list alone and add a question that is true only when the list exists and has at least one entry. The comment then points readers to it.

I make all of these methods and not read-only properties. The class is a transfer object, so it may be serialized or bound by reflection somewhere, and extra properties could then show up in output that has a fixed shape. Methods avoid that risk. The existing properties keep their names, types and accessors, so current callers should compile and behave as before.

The new methods live on the concrete class only. IDTOPedido is declared elsewhere, and widening it would force every implementer to follow. Code that holds the order through the interface will probably need the concrete type, or a later extension of the interface, to use them. I keep the syntax to what older compilers accept, so there is no dependency on a newer language version; the only new import is System.Globalization.

A test should pin the formatted values under a thread culture other than pt-BR, since that is where a regression would hide. It should cover decimal settings of "0", "3", null and "abc"; each combination of the two numbers and of title and copy label; an unassigned date; a zero discount; and the instalment question for a null list, an empty list and a list with one entry. It is also worth asserting that ItensParcelamento is still null on a fresh order after asking the question.

@@ -1,6 +1,7 @@
 using GalraRex.DominioProblema.Cadastros;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalraRex.DominioProblema.Movimentacao;
 using GalraRex.DominioProblema.Papel;
 using GalraRex.PrototipoCriador.Criadores.DominioProblema;
@@ -16,6 +17,17 @@
     /// </summary>
     public class DTOPedido : IDTOPedido
     {
+        /// <summary>
+        /// Cultura dos textos impressos, qualquer que seja a configuração da máquina
+        /// </summary>
+        private static readonly CultureInfo CulturaImpressao = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Casas decimais usadas quando a configuração não traz um número válido
+        /// </summary>
+        private const int CasasDecimaisPadrao = 2;
+
+        private const int CasasDecimaisMaximo = 15;
         
         /// <summary>
         /// Parametros para impressão no pedio
@@ -38,6 +50,18 @@
         public string NumeroNFCe { get; set; }
 
         /// <summary>
+        /// Número do pedido para impressão, seguido do número da NFC-e quando houver
+        /// </summary>
+        public string ObterNumeroImpressao()
+        {
+            string numeroNFCe = ApararTexto(NumeroNFCe);
+            if (numeroNFCe.Length > 0)
+                numeroNFCe = "NFC-e " + numeroNFCe;
+
+            return JuntarTextos(Numero, " / ", numeroNFCe);
+        }
+
+        /// <summary>
         /// Data emissão do pedido
         /// </summary>
         /// <value>The data.</value>
@@ -49,6 +73,17 @@
         public String Hora { get; set; }
 
         /// <summary>
+        /// Data e hora da emissão para impressão. Vazio quando a data não foi informada
+        /// </summary>
+        public string ObterEmissaoImpressao()
+        {
+            if (Data == default(DateTime))
+                return string.Empty;
+
+            return JuntarTextos(Data.ToString("dd/MM/yyyy", CulturaImpressao), " ", Hora);
+        }
+
+        /// <summary>
         /// Funcionário responsável pela da venda
         /// </summary>
         /// <value>The vendedor.</value>
@@ -73,18 +108,42 @@
         public double QtdeItens { get; set; }
 
         /// <summary>
+        /// Quantidade de itens para impressão, com as casas decimais do estoque
+        /// </summary>
+        public string ObterQtdeItensImpressao()
+        {
+            return FormatarNumero(QtdeItens, CasasDecimaisEstoque);
+        }
+
+        /// <summary>
         /// Utilizado somente quando é fornecido desconto total
         /// </summary>
         /// <value>The desconto total.</value>
         public double DescontoTotal { get; set; }
 
         /// <summary>
+        /// Desconto total para impressão. Vazio quando não há desconto
+        /// </summary>
+        public string ObterDescontoTotalImpressao()
+        {
+            return DescontoTotal == 0 ? string.Empty : FormatarNumero(DescontoTotal, CasasDecimaisVenda);
+        }
+
+        /// <summary>
         /// valor total do pedido
         /// </summary>
         /// <value>The valor total.</value>
         public double ValorTotal { get; set; }
 
         /// <summary>
+        /// Valor total para impressão, com as casas decimais da venda
+        /// </summary>
+        public string ObterValorTotalImpressao()
+        {
+            return FormatarNumero(ValorTotal, CasasDecimaisVenda);
+        }
+
+        /// <summary>
         /// Relação dos itens do pedido
         /// </summary>
         /// <value>The itens pedido.</value>
@@ -97,6 +156,14 @@
         public List<DTOParcelamentoPedido> ItensParcelamento { get; set; }
 
         /// <summary>
+        /// Indica se há parcelas a imprimir
+        /// </summary>
+        public bool PossuiParcelamento()
+        {
+            return ItensParcelamento != null && ItensParcelamento.Count > 0;
+        }
+
+        /// <summary>
         /// Observações com relação a venda
         /// </summary>
         /// <value>The observações.</value>
@@ -106,13 +173,27 @@
 
         public string Via { get; set; }
 
+        /// <summary>
+        /// Título para impressão, seguido da via quando houver
+        /// </summary>
+        public string ObterTituloImpressao()
+        {
+            return JuntarTextos(Titulo, " - ", Via);
+        }
+
+        /// <summary>
+        /// Casas decimais do valor total e do desconto total impressos
+        /// </summary>
         public string CasasDecimaisVenda { get; set; }
 
+        /// <summary>
+        /// Casas decimais da quantidade de itens impressa
+        /// </summary>
         public string CasasDecimaisEstoque { get; set; }
 
         /// <summary>
         /// ItensParcelamento is not created here, so it stays null until AdicionarParcelamento
-        /// runs. Readers must allow for that.
+        /// runs. Readers must allow for that, or ask PossuiParcelamento first.
         /// </summary>
         public DTOPedido()
         {
@@ -148,5 +229,34 @@
             ItensParcelamento.Add((DTOParcelamentoPedido)itemParcelamento);
 
         }
+
+        private static string FormatarNumero(double valor, string casasDecimais)
+        {
+            int casas;
+            if (!int.TryParse(ApararTexto(casasDecimais), NumberStyles.None, CultureInfo.InvariantCulture, out casas)
+                || casas > CasasDecimaisMaximo)
+                casas = CasasDecimaisPadrao;
+
+            return valor.ToString("N" + casas, CulturaImpressao);
+        }
+
+        /// <summary>
+        /// O separador só aparece quando os dois textos estão preenchidos
+        /// </summary>
+        private static string JuntarTextos(string primeiro, string separador, string segundo)
+        {
+            primeiro = ApararTexto(primeiro);
+            segundo = ApararTexto(segundo);
+
+            if (primeiro.Length == 0 || segundo.Length == 0)
+                return primeiro + segundo;
+
+            return primeiro + separador + segundo;
+        }
+
+        private static string ApararTexto(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
     }
 }
